A series descriptor holds the rules for a document series (prefix, suffix, number range and fixed length), but it offers no way to apply them, so any presenter that needs a series text must restate those rules. We want it to turn a number into a series text and to read such a text back to its number, refusing whatever breaks the rules.

The rules must also be dependable. Copying a series descriptor should keep its series fields, which are dropped today. A descriptor with no stated maximum should allow any number up to the integer limit, not stop at 0. JSON keys must stay the same.

The descriptor is a plain holder of series rules. MinimumValue, MaximumValue, Prefix, Suffix, FixedLength and the two part-property members are all automatic properties, and nothing beside them says how they fit together. A presenter that wants to know whether "A-0017" is a legal series, or what number 17 looks like as a series, has to take the prefix off, count digits and compare bounds by itself. Two presenters doing that will sooner or later disagree, so I want the rules applied in the type that owns them.

Before I can apply the rules I have to trust them, and two things in the present code stand in the way. The first is MaximumValue, an int automatic property with no initial value. Any construction path that does not assign it leaves it at 0, and with MinimumValue also at 0 the only number in range is 0. As long as the descriptor merely carries the figure, that passes quietly. Once the descriptor judges numbers by it, such an instance refuses every real series.

The second is the constructor that takes a DetailItemDescriptor. It copies general fields such as ErrorMessage, Description and ImageName and then sets Lines to 1. It never asks whether the source is itself a series descriptor. If it is, the prefix, suffix, bounds, fixed length and part properties are silently lost. The file's opening comment is honest about this, since it speaks only of the common fields, but a copy without its rules is of little use when the rules are the point.

For the maximum I put int.MaxValue on the property itself and leave the constructors alone. An initializer on the property covers every path at once, including the copy from a general descriptor, and any explicit assignment still wins. The value also agrees with how the type is used: the print configuration presenter passes 0 and int.MaxValue explicitly when it wants an open range. MinimumValue needs nothing, because 0 is already the sensible floor.

This is a difference callers can notice. The series item creates an empty descriptor and fills fields in afterwards. If it assigns the maximum, nothing changes for it. If some path forgets to, that path now carries 2147483647 where it carried 0, which is the outcome I want. Whether every such path does assign it still has to be checked, but either way the result is at least as sensible as before.

In the copy constructor I test the source with an as-cast and copy the seven series members when it succeeds. A separate overload taking the series type is the other option, but overloads are picked by static type, so a caller holding the source in a DetailItemDescriptor variable would still get the lossy copy. The runtime test catches both situations. A general source skips the block and ends up with the property defaults.

Take a source with Prefix "A-", FixedLength 4, MinimumValue 1 and MaximumValue 500. Passed through the copy constructor today, it yields Prefix null, FixedLength null and both bounds 0. With the new lines the copy has "A-", 4, 1 and 500, the same as its source. A general text descriptor passed through the same constructor gives a maximum of 0 today and 2147483647 afterwards, with prefix and suffix still null.

Composing and parsing both follow the Try pattern with an out argument, because a number out of range or a mistyped series is ordinary input, not a programming fault. It also suits the file, whose JSON reading is already described in terms of try-reads. With the rules above, composing 17 gives "A-0017" and parsing "A-0017" gives 17. Parsing "A-17" fails because it has two digits where four are required, and "A-0600" fails because 600 is above 500. Today there is no member to ask either question.

I take FixedLength as the number of digits between the prefix and the suffix, not the length of the whole text. It sits next to the numeric bounds as a separate rule, and padding a number with leading zeros is the natural reading. That probably matches what the series item does with it on screen, but it should be checked there before a presenter relies on it. When the digits already exceed the fixed length, composing fails instead of truncating, since a shortened number would be a different series. That same comparison disposes of a zero or negative FixedLength, because any number has at least one digit, so PadLeft never receives a negative width.

Parsing needs some care with overlapping parts. With Prefix "12" and Suffix "2", the text "12" both starts and ends correctly, yet has no room for a number. Requiring the text to be longer than the two parts together rejects it before Substring could be given a negative length. Null and empty texts fall out through the same condition. Comparison is ordinal, so "a-0017" does not match the prefix "A-" and the current culture plays no part. The digits are parsed with NumberStyles.None under the invariant culture, which keeps out signs, spaces and group separators, and a digit run too large for an int simply fails.

Negative numbers are a small trap. Nothing stops a caller from setting MinimumValue below zero, but a sign in the middle of a series makes no sense and the parser would not accept one. I therefore have the range check require a number of at least zero as well as between the bounds, and both directions share that check. Whatever can be composed can then be parsed back to the same number under the same rules, which is the property I care about most.

The part properties stay out of the decision. Both are of type DocumentSeriesPartProperties, and other values than None may well mean that the user can alter a part. The series item writes its current Prefix and Suffix back into the descriptor, so comparing with the descriptor's present values should hold in that situation too. I do copy the two members along with the rest, so a copy remains a faithful description.

The JSON side keeps its keys, and no new member is stored, because the new methods hold no state. The comment on reading says that a failed read leaves the property at its current value, for example a constructor default. For the maximum that default now comes from the property, so I reword the comment and state the consequence: a missing or unreadable maximum leaves the range open upwards. Data that already holds an explicit 0 should still read back as 0. I would not reinterpret it, since 0 could have been meant. The opening comment also has to mention the fuller copy and the new ability.

Tests should pin down the copy in both forms, from a series source with all seven members set and from a general source, along with the maximum on an empty descriptor. For the rules, I want a round trip with prefix, suffix and padding, and one without any of them, where 17 composes to "17". The refusals deserve a case each: wrong prefix case, wrong digit count, a number on either side of the bounds, the overlapping prefix and suffix, and a number too long for the fixed length. The bounds themselves, 1 and 500 in my example, must be accepted, as both comparisons are inclusive.

@@ -1,11 +1,14 @@
 /*
  * Describes a single-line text detail item for a document series value, with a numeric range, an
  * optional prefix and suffix, an optional fixed length and per-part properties. One constructor
- * sets these fields directly; another copies the common fields of an existing descriptor. The
+ * sets these fields directly; another copies the common fields of an existing descriptor, and the
+ * series fields as well when the source is a series descriptor. The rules can be applied both
+ * ways: a series text is composed from a number, or parsed back into its number. The
  * extra fields are written to JSON after the base fields and read back by matching the same
  * property names, and keys this type does not know are passed on to the base class.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.Serialization;
@@ -47,7 +50,9 @@
         /// <summary>
         /// Initializes a new instance of <see cref="DetailDocumentSeriesItemDescriptor"/> class.
         /// </summary>
-        /// <param name="descriptor">The <see cref="DetailItemDescriptor"/> to copy.</param>
+        /// <param name="descriptor">The <see cref="DetailItemDescriptor"/> to copy. The series
+        /// fields are copied too when it is a <see cref="DetailDocumentSeriesItemDescriptor"/>;
+        /// otherwise they keep their defaults.</param>
         public DetailDocumentSeriesItemDescriptor(DetailItemDescriptor descriptor)
             : base(descriptor.Caption, descriptor.DataMember, -1)
         {
@@ -61,16 +66,38 @@
             ErrorMessage = descriptor.ErrorMessage;
             Description = descriptor.Description;
             ImageName = descriptor.ImageName;
+            // The source is often held as the general type, so its actual type decides whether
+            // there are series fields to carry over.
+            var seriesDescriptor = descriptor as DetailDocumentSeriesItemDescriptor;
+            if (seriesDescriptor != null)
+            {
+                FixedLength = seriesDescriptor.FixedLength;
+                MaximumValue = seriesDescriptor.MaximumValue;
+                MinimumValue = seriesDescriptor.MinimumValue;
+                PrefixProperties = seriesDescriptor.PrefixProperties;
+                SuffixProperties = seriesDescriptor.SuffixProperties;
+                Prefix = seriesDescriptor.Prefix;
+                Suffix = seriesDescriptor.Suffix;
+            }
             // Lines is forced back to one, as in the other constructor, instead of copied.
             Lines = 1;
         }
 
+        /// <summary>
+        /// The lowest number allowed in the series, inclusive.
+        /// </summary>
         public int MinimumValue { get; set; }
-        public int MaximumValue { get; set; }
+        /// <summary>
+        /// The highest number allowed in the series, inclusive. Open upwards unless it is set.
+        /// </summary>
+        public int MaximumValue { get; set; } = Int32.MaxValue;
 
         public string Prefix { get; set; }
         public string Suffix { get; set; }
 
+        /// <summary>
+        /// The exact count of digits between prefix and suffix, or null when any count will do.
+        /// </summary>
         public int? FixedLength { get; set; }
         public DocumentSeriesPartProperties PrefixProperties { get; set; }
         public DocumentSeriesPartProperties SuffixProperties { get; set; }
@@ -97,7 +124,8 @@
 
         /// <summary>
         /// Each known key is read with a try-read; when that fails, the property keeps its current
-        /// value, for example a constructor default, instead of being cleared.
+        /// value, for example a property default, instead of being cleared. On a new descriptor a
+        /// missing or unreadable MaximumValue therefore leaves the range open upwards.
         /// </summary>
         protected override void OnReadJson(JsonTextReader reader, string currentProperty)
         {
@@ -161,5 +189,78 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the series text for a number: prefix, digits and suffix, with the digits padded
+        /// with leading zeros when a fixed length is set.
+        /// </summary>
+        /// <param name="number">The number to place between prefix and suffix.</param>
+        /// <param name="series">The series text, or null when the number is refused.</param>
+        /// <returns>False when the number is out of range or too long for the fixed length.</returns>
+        public bool TryComposeSeries(int number, out string series)
+        {
+            series = null;
+            if (!IsSeriesNumberInRange(number))
+            {
+                return false;
+            }
+
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            if (FixedLength.HasValue)
+            {
+                // Cutting digits off would give a different series, so a long number is refused.
+                if (digits.Length > FixedLength.Value)
+                {
+                    return false;
+                }
+                digits = digits.PadLeft(FixedLength.Value, '0');
+            }
+
+            series = Prefix + digits + Suffix;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number out of a series text that follows the rules of this descriptor.
+        /// </summary>
+        /// <param name="series">The complete text, including prefix and suffix.</param>
+        /// <param name="number">The number found, or 0 when the text is refused.</param>
+        /// <returns>False when the text breaks any of the rules.</returns>
+        public bool TryParseSeries(string series, out int number)
+        {
+            number = 0;
+            string prefix = Prefix ?? string.Empty;
+            string suffix = Suffix ?? string.Empty;
+            // The length check also keeps prefix and suffix from claiming the same characters.
+            if (series == null
+                || series.Length <= prefix.Length + suffix.Length
+                || !series.StartsWith(prefix, StringComparison.Ordinal)
+                || !series.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = series.Substring(prefix.Length, series.Length - prefix.Length - suffix.Length);
+            if (FixedLength.HasValue && digits.Length != FixedLength.Value)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || !IsSeriesNumberInRange(parsed))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        private bool IsSeriesNumberInRange(int number)
+        {
+            // A series has no place for a sign, even if MinimumValue is set below zero.
+            return number >= 0 && number >= MinimumValue && number <= MaximumValue;
+        }
     }
 }
